The player's command code states the same rules in more than one place. A command can fail by returning a string that starts with "error: " or by throwing, success is an "ok" repeated in each branch, and `Execute` cuts the result at its last newline to tell printed output from status. `show` and object lookup each walk the active tree themselves, though `name#n` relies on both using the same order. Each rule should be stated once. Output stays as it is, except that an error message spanning several lines now appears whole after "> ".

`Execute` gets a single string back from `Run`, and that string does two jobs. For `show` it holds a tree followed by "ok"; for everything else it holds only a status. To pull them apart again, `Execute` looks for the last newline, prints what comes before it, then the scene report, then "> " and the remainder. The format is glued together in one method and unpicked by guesswork in another, and that is the awkwardness I want to remove first.

Failure has the same split personality. A bad `toggle` argument, an unknown command and a failed `click` return text that begins with "error: ", while `FindObject` throws an `ArgumentException` and leaves `Execute` to add the same prefix from the exception's message. Both routes reach the same output, so a reader has to learn two conventions, and whoever adds a command has to pick one. The success side is just as repetitive: "ok" is spelled out in branch after branch.

I settle on the exception route, because it already exists and cannot be dropped: `Execute` has to catch whatever a command throws anyway. So `Run` returns only what a command prints ahead of its status, which is the tree for `show` and an empty string for the others, and it throws when the command fails. `Execute` then owns both status words and the line format. The opposite choice, returning a result object with an output and an error field, would still need the catch block, so it would leave two routes in place.

The message texts must survive this word for word. `ArgumentException` built from a message alone gives that message back unchanged, so throwing "say on or off" yields "error: say on or off", exactly what the returned string says today. For `toggle Sound maybe`, assuming an active toggle called Sound, the present lines return that error from the branch and `Execute` prints "> error: say on or off". The new lines throw, the catch block adds the prefix, and the same line comes out.

The order of checks in that branch matters too. The toggle is looked up before the on or off word is examined, so a wrong name combined with a wrong word complains about the name. I leave the lookup first, and only the way of reporting the bad word changes.

`Click` becomes a method that either does its work or throws. When the game method itself throws, the message still names the component, the method, the first line of the inner exception and the source line. I wrap it in an `InvalidOperationException` with the original as the inner exception, because the argument was fine and the call failed. A missing method is an argument problem, so it gets an `ArgumentException`, matching what the lookup does. In both cases `Execute` still runs the frames afterwards, since `RunUntilIdle` sits after the try block, so the game goes on as the comment in `Click` promises.

There is one visible difference, and I would rather state it than hide it. Take an exception whose message is "first", a newline, then "second". Today the result is "error: first", a newline and "second"; the cut falls after the newline, so the player prints "error: first" on a line of its own, then any scene report, then "> second". The marker ends up on a line that no longer says error. With output and status kept apart, the whole message follows "> ", so the player prints "> error: first" and then "second". Anything that reads the line starting with "> " to learn the outcome gets the truth.

The second repeated rule is what counts as an active object and in which order. `Show` checks for null and `activeSelf`, prints, and recurses over the children by index. `Active` makes the same check, yields, and recurses over the same children in the same way. `FindObject` counts through the second walk to resolve an index, while the user counts lines printed by the first. They agree now only because two loops happen to match; a change to one, such as visiting children in another order, would make the index point at the wrong object without any error.

What stops `show` from using the existing iterator is the indentation, because the iterator yields objects without their depth. Yielding the depth next to the object closes that gap. I use a tuple with named elements, since this pair travels only between private methods of one class and a dedicated type would be more ceremony than the code needs. A small method starts the walk at every root with depth 0, so both callers share the roots as well as the recursion.

With the walk gone from it, `Show` shrinks to describing one object, so it becomes `Describe` and returns a line without indentation or newline. The `show` branch adds two spaces per level and the line end. For a root called Canvas with an active child Title holding a `Text` that says Hello, the present code gives "Canvas" on one line, assuming no components besides its transform, and "  Title [Text] = "Hello"" on the next. The new code visits Canvas at depth 0 and Title at depth 1 and builds the same two lines.

The branches that print a component's value also repeat themselves: each one spells out the " = " separator, and three of them spell out the closing quote. I put the choice of value into its own method and let `Describe` write the separator once. A component with nothing to show gives null and is skipped, which covers an `Image` without a sprite just as the present condition does. An empty text is not null, so a blank `InputField` still prints its pair of quotes. The order of the type tests stays, and so does the fact that only texts go through `OneLine`, not sprite names.

Laziness deserves a moment's thought. The iterator runs while `show` appends to its builder, so the tree is read step by step, as the recursive version reads it. Describing an object only reads properties, so nothing should shift underneath the walk. `FindObject` already consumes the walk lazily and stops at the match. If describing an object were to throw, the builder is simply lost and only the error is printed, as happens now, because `Run` returns its output only on success.

I leave `Execute` with its signature and its string result, since it is public and may have callers elsewhere. The methods whose shape changes are all private. `Token` also stays as it is: the chained calls that hand the rest of the line along look busy, but they repeat a call rather than a rule.

A test should pin the format from the outside, through `Execute`. An unknown command gives one line starting "> error: unknown command"; a click on a missing method names the method and the object; `show` ends in "> ok" after the tree. An exception with a two-line message should put "error: " directly behind "> ". The most valuable case is a scene with several active objects of one name at different depths plus an inactive one: the n-th such line printed by `show` must be the object that `name#n` resolves to, and the inactive object must appear in neither.

@@ -80,20 +80,24 @@
         /// <summary>Runs one command, then the frames until idle; returns what the player prints for it.</summary>
         public static string Execute(string line)
         {
-            string result;
+            string output = string.Empty;   // printed ahead of the status: show's tree
+            string status = "ok";
             try
             {
-                result = Run(line);
+                output = Run(line);
             }
             catch (Exception e)
             {
-                result = "error: " + e.Message;
+                status = "error: " + e.Message;
             }
             EngineHost.RunUntilIdle(Horizon);
-            int cut = result.LastIndexOf('\n') + 1;   // show's tree comes before its last line
-            return result.Substring(0, cut) + ReportScene() + "> " + result.Substring(cut) + "\n";
-        }
-
+            return output + ReportScene() + "> " + status + "\n";
+        }
+
+        /// <summary>
+        /// Carries out one command and returns what it prints ahead of its status; a command that
+        /// fails throws, and the exception's message is what the player reports.
+        /// </summary>
         private static string Run(string line)
         {
             string rest;
@@ -102,29 +106,31 @@
             {
                 case "show":
                     var tree = new StringBuilder();
-                    foreach (var root in EngineHost.Roots)
-                        Show(root, 0, tree);
-                    return tree + "ok";
+                    foreach (var (go, depth) in ActiveObjects())
+                        tree.Append(' ', depth * 2).Append(Describe(go)).Append('\n');
+                    return tree.ToString();
                 case "wait":
                     EngineHost.Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
-                    return "ok";
+                    break;
                 case "type":
                     Find<InputField>(Token(rest, out rest)).text = rest;
-                    return "ok";
+                    break;
                 case "toggle":
                     var toggle = Find<Toggle>(Token(rest, out rest));
                     if (rest != "on" && rest != "off")
-                        return "error: say on or off";
+                        throw new ArgumentException("say on or off");
                     toggle.isOn = rest == "on";
-                    return "ok";
+                    break;
                 case "click":
-                    return Click(FindObject(Token(rest, out rest)), Token(rest, out rest));
+                    Click(FindObject(Token(rest, out rest)), Token(rest, out rest));
+                    break;
                 default:
-                    return "error: unknown command '" + command + "' (show, type, toggle, click, wait, quit)";
-            }
-        }
-
-        private static string Click(GameObject target, string method)
+                    throw new ArgumentException("unknown command '" + command + "' (show, type, toggle, click, wait, quit)");
+            }
+            return string.Empty;
+        }
+
+        private static void Click(GameObject target, string method)
         {
             foreach (var component in target.GetComponents())
             {
@@ -140,36 +146,43 @@
                     // As after a button in Unity, the game goes on; the reader sees where it threw.
                     var lines = e.InnerException.ToString().Split('\n');
                     string at = lines.FirstOrDefault(l => l.Contains(".cs:line")) ?? "";
-                    return "error: " + component.GetType().Name + "." + method + " threw " + lines[0].Trim() + " " + at.Trim();
-                }
-                return "ok";
-            }
-            return "error: no public parameterless method " + method + " on '" + target.name + "'";
-        }
-
-        /// <summary>Prints an active object and its active children, one a line, indented.</summary>
-        private static void Show(GameObject go, int depth, StringBuilder tree)
-        {
-            if (go == null || !go.activeSelf)
+                    throw new InvalidOperationException(
+                        component.GetType().Name + "." + method + " threw " + lines[0].Trim() + " " + at.Trim(),
+                        e.InnerException);
+                }
                 return;
-            var line = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
+            }
+            throw new ArgumentException("no public parameterless method " + method + " on '" + target.name + "'");
+        }
+
+        /// <summary>What show prints for one object, without the indent: name [components] = value.</summary>
+        private static string Describe(GameObject go)
+        {
+            var line = new StringBuilder(go.name);
             var components = go.GetComponents().Where(c => !(c is Transform)).ToList();
             if (components.Count > 0)
                 line.Append(" [").Append(string.Join(", ", components.Select(c => c.GetType().Name))).Append(']');
-            foreach (var c in components)
-            {
-                if (c is Text text)
-                    line.Append(" = \"").Append(OneLine(text.text)).Append('"');
-                else if (c is InputField input)
-                    line.Append(" = \"").Append(OneLine(input.text)).Append('"');
-                else if (c is Toggle toggle)
-                    line.Append(toggle.isOn ? " = on" : " = off");
-                else if (c is Image image && image.sprite != null)
-                    line.Append(" = picture \"").Append(image.sprite.name).Append('"');
-            }
-            tree.Append(line).Append('\n');
-            for (int i = 0; i < go.transform.childCount; i++)
-                Show(go.transform.GetChild(i).gameObject, depth + 1, tree);
+            foreach (var value in components.Select(c => Value(c)).Where(v => v != null))
+                line.Append(" = ").Append(value);
+            return line.ToString();
+        }
+
+        /// <summary>The text, state or picture a component puts on the screen; null if it has none.</summary>
+        private static string Value(Component component)
+        {
+            switch (component)
+            {
+                case Text text:
+                    return "\"" + OneLine(text.text) + "\"";
+                case InputField input:
+                    return "\"" + OneLine(input.text) + "\"";
+                case Toggle toggle:
+                    return toggle.isOn ? "on" : "off";
+                case Image image when image.sprite != null:
+                    return "picture \"" + image.sprite.name + "\"";
+                default:
+                    return null;
+            }
         }
 
         private static string OneLine(string s)
@@ -197,19 +210,28 @@
                 index = n;
                 name = name.Substring(0, hash);
             }
-            var found = EngineHost.Roots.SelectMany(Active).Where(go => go.name == name).Skip(index - 1).FirstOrDefault();
+            var found = ActiveObjects().Select(a => a.Go).Where(go => go.name == name).Skip(index - 1).FirstOrDefault();
             if (found == null)
                 throw new ArgumentException("no active object '" + name + "'" + (index > 1 ? " #" + index : ""));
             return found;
         }
 
-        private static IEnumerable<GameObject> Active(GameObject go)
+        /// <summary>
+        /// The active objects of all roots with their depth, each parent before its children. Both
+        /// show and the n of "name#n" go by this order.
+        /// </summary>
+        private static IEnumerable<(GameObject Go, int Depth)> ActiveObjects()
+        {
+            return EngineHost.Roots.SelectMany(root => Active(root, 0));
+        }
+
+        private static IEnumerable<(GameObject Go, int Depth)> Active(GameObject go, int depth)
         {
             if (go == null || !go.activeSelf)
                 yield break;
-            yield return go;
+            yield return (go, depth);
             for (int i = 0; i < go.transform.childCount; i++)
-                foreach (var child in Active(go.transform.GetChild(i).gameObject))
+                foreach (var child in Active(go.transform.GetChild(i).gameObject, depth + 1))
                     yield return child;
         }
 
